A sunk ship is only cleaned up by the client that owned it at the moment it died. If the master client changes before that happens, a bot's wreck can stay in the room for good, and the new master can even set it sailing again. Until it is removed, a wreck also still collects goods and health, takes damage, and lets a later hit replace the party that sank it. A ship should sink once on each client, stay inert, keep its killer's party and always get removed two seconds after death or once someone owns it. Other code should be able to read `isSunk`.

The root of the problem is that death is an event here and never a state. OnDie asks whether this client owns the view at that instant, and if so it schedules PhotonNetwork.Destroy two seconds later. If the answer is no, it does nothing at all, and nothing asks again. Whoever owns the ship when it dies is the only client that will ever remove it.

That is fine while ownership stands still, but bot ships are run by whichever client is master, and the steering call made elsewhere passes BattleRoom.instance.isMaster into SetLocalUpdate, so handover is clearly an expected event. Suppose a bot has life 100 and damage reaches 100 on the master. The copies read those values, set _dead and broadcast OnDie, and each copy finds isMine false. If the master leaves half a second later, its pending timer leaves with it. The new master has already spent its one broadcast, because _dead is true, so no destroy is ever requested.

The same handover has a second effect. SetLocalUpdate looks only at its argument, so a call with true on the new master clears the frozen Y constraint and enables SailShip on a ship whose damage already equals its life. The players then see a dead bot sail away. Today it would sail indefinitely, since nobody is left to remove it.

There is also a mismatch in who knows the ship is dead. The _dead flag is set only in the reading branch of OnPhotonSerializeView, so the client that owned the ship when it died never sets it. If that client stays in the room but stops being master, it starts reading the stream, sees damage at or above life with _dead still false, and broadcasts OnDie a second time. Every effect hung on that message would probably play twice.

The two seconds before removal are loose in smaller ways too. The harvester flags are set during Init and never touched afterwards, so a local player's sunk ship still collects goods and health. OnDamage keeps recording the sender's party: if red lands the killing hit and blue hits the wreck a second later, the owner's lastDamageSenderParty becomes blue and the next stream write tells everyone the same. Credit for a kill should not depend on who shoots at the debris.

I want one idempotent entry into the sunk state, used both by OnDie and by the reading branch. It sets _dead, switches the harvester off and starts the removal wait. The first call does the work and any later one returns at once. The reading branch enters the state before it broadcasts, so the broadcast cannot start a second wait when it comes back through OnDie on this component.

For removal, every copy waits the two seconds and then holds on until isMine is true before calling PhotonNetwork.Destroy. In the example above, the new master's wait ends at two seconds, it finds that it owns the view, and it removes the ship on time. If the old master drops silently and the takeover only comes at six seconds, the new master's copy is still checking each frame and removes the ship on the first frame in which it is the owner. Copies that never gain ownership just keep checking until the network destroy takes their object, and the coroutine goes with it.

I considered reacting to Photon's master switch callback instead. It would need a case for a switch before the two seconds and another for one after, plus a remembered time of death. Checking isMine is the question the present code already asks; it is just asked too early and only once. The cost is one property read per frame per wreck, which is trivial for objects meant to last two seconds.

I also considered sending an explicit sunk flag, but the stream's write and read order must match between clients, and the existing life and damage values already carry the fact. The stream therefore keeps its three values in the same order. A client that joins while a wreck is present reads damage at or above life on its first update and enters the state then. Its own wait starts late, but that matters only if it becomes owner meanwhile, and then removal is delayed by at most its own two seconds.

In SetLocalUpdate I refuse only the request to begin steering a wreck. A call with false still goes through, so a demoted master stops moving the ship as it does now. I deliberately do not disable SailShip at the moment of death on the client that was already steering, because the sinking motion probably lives there and freezing Y could hold the hull at the surface. A call with true on that client leaves the component exactly as it was, which for the steering owner means still enabled.

For damage, I make _dead part of the two existing conditions. On a wreck the party is not recorded, and the early return that lets damage stand is skipped, so power and critRateK fall through to the zeroing already there. This relies on OnDamage running here before Life applies the hit, so that the killing blow records its party before OnDie arrives. The present zeroing only makes sense under that same order, so I take it as given, though it is worth checking once.

Harvesting needs the component at the moment of death as well as during Init, so I keep a reference to it and set both flags through one small method. The condition for a local human's ship is the same expression for goods and for health today, which means a single boolean covers both. A ship without a harvester stays legal, because the null check moves into that method.

The delay itself changes hands from the StartWaitTime helper to a coroutine on this component. WaitForSeconds follows the game's time scale; the helper probably does too, but that should be confirmed if the game ever pauses time online. The value stays 2 seconds, now named. The coroutine also needs System.Collections for IEnumerator. I expose the state read-only as isSunk, since other code has no direct way to ask this component whether its ship has died.

Tests should pin the handover first: sink a bot, move mastership before two seconds and again after, and expect the object to go in both cases. Next, a second OnDie, or a former owner reading damage 100 against life 100, must not restart anything or broadcast again. SetLocalUpdate(true) on a sunk copy must leave SailShip disabled if it was disabled. Finally, a hit from blue after red's killing blow must leave lastDamageSenderParty at red with the damage unchanged, and both harvester flags must be false after death. A living ship should behave as before in each of these paths.

@@ -4,9 +4,14 @@
  * the master client, runs SailShip movement. Other copies are held at a fixed height and follow
  * synced data. Health, damage and the last attacker's party flow from the owner through
  * OnPhotonSerializeView, and receiving copies raise OnDie once when damage reaches life.
+ *
+ * A ship that has died is a wreck on every client. It gathers nothing, takes no damage, keeps the
+ * party that sank it and cannot be given steering. Each copy waits out the wreck's lifetime, and
+ * whichever client owns the ship by then destroys it, so a wreck outlives no change of master.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Vellatix;
 
 [RequireComponent(typeof (PhotonView))]
@@ -18,7 +23,22 @@
     private Life _life;
 
     private IBattleRoomPlayer _player;
+
+    /// <summary>
+    /// Seconds a sunk ship stays in the room before its owner destroys it.
+    /// </summary>
+    private const float WreckLifetime = 2f;
+
+    /// <summary>
+    /// Collects pickups for this ship and is switched off when it sinks. Null if there is none.
+    /// </summary>
+    private Harvester _harvester;
+
+    /// <summary>
+    /// Set once on each client, owner or not, when the ship sinks there. Never cleared.
+    /// </summary>
     private bool _dead;
+
     private bool _isTaskBot;
 
     private SailShip _sailShip;
@@ -35,6 +55,14 @@
     public string lastDamageSenderParty
     {
         get { return _lastDamageSenderParty; }
+    }
+
+    /// <summary>
+    /// True once the ship has died on this client, until the object is destroyed.
+    /// </summary>
+    public bool isSunk
+    {
+        get { return _dead; }
     }
 
     public bool isTaskBot
@@ -96,15 +124,10 @@
         // master.
         SetLocalUpdate(isLocalPlayer || (battleRoom.isMaster && isBot));
 
-        Harvester harvester = GetComponentInChildren<Harvester>();
-
-        if (harvester != null)
-        {
-            // Only a local human player's ship picks up goods and health; bots and task bots never
-            // do.
-            harvester.collectGoods = isLocalPlayer && !isBot && !_isTaskBot;
-            harvester.collectHealth = isLocalPlayer && !isBot && !_isTaskBot;
-        }
+        _harvester = GetComponentInChildren<Harvester>();
+        // Only a local human player's ship picks up goods and health; bots and task bots never
+        // do.
+        SetHarvesting(isLocalPlayer && !isBot && !_isTaskBot);
 
         if (_isTaskBot || isBot)
         {
@@ -122,8 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pickup of goods and health on or off together.
+    /// </summary>
+    private void SetHarvesting(bool harvest)
+    {
+        if (_harvester == null)
+            return;
+
+        _harvester.collectGoods = harvest;
+        _harvester.collectHealth = harvest;
+    }
+
+    /// <summary>
+    /// Turns steering on this client on or off. A request to start steering a sunk ship is
+    /// ignored.
+    /// </summary>
     public void SetLocalUpdate(bool update)
     {
+        // A new master may be handed a wreck that is still waiting to be destroyed, and it must
+        // not set sail again.
+        if (update && _dead)
+            return;
+
         if (update)
         {
             // Setting and then toggling the flag always clears it, whatever it was before, while
@@ -141,15 +185,16 @@
 
     private void OnDamage(Damage damage)
     {
-        if (_photonView.isMine)
+        // Hits on a wreck must not replace the party that sank the ship.
+        if (_photonView.isMine && !_dead)
         {
             Target sender = damage.sender;
             _lastDamageSenderParty = sender != null ? sender.party : string.Empty;
         }
 
         // When the owning player can update, the damage stands; otherwise, or with no player, it
-        // is zeroed so this copy changes no health.
-        if (_player != null && _player.CanUpdate())
+        // is zeroed so this copy changes no health. Damage to a wreck is zeroed on every client.
+        if (!_dead && _player != null && _player.CanUpdate())
             return;
 
         damage.power = 0f; 
@@ -158,11 +203,40 @@
 
     private void OnDie()
     {
-        if (_photonView.isMine)
-        {
-            // Only the owner destroys the network object, two seconds after death.
-            MonoBehaviourUtils.StartWaitTime(this, 2f, () => PhotonNetwork.Destroy(gameObject));
-        }
+        BeginWreck();
+    }
+
+    /// <summary>
+    /// Marks this copy as sunk and starts the wait for its removal. Runs on the owner and on every
+    /// other copy, and only the first call has any effect.
+    /// </summary>
+    private void BeginWreck()
+    {
+        if (_dead)
+            return;
+
+        _dead = true;
+
+        // Health picked up now could bring damage back under life on a ship that is already sunk.
+        SetHarvesting(false);
+
+        StartCoroutine(DestroyWreck());
+    }
+
+    /// <summary>
+    /// Waits out the wreck's lifetime, then destroys the network object as soon as this client
+    /// owns it. On copies that never become the owner it ends when the object is destroyed.
+    /// </summary>
+    private IEnumerator DestroyWreck()
+    {
+        yield return new WaitForSeconds(WreckLifetime);
+
+        // Only the owner destroys the network object. The client that owned it at death may have
+        // left, so ownership is checked now and not when the ship died.
+        while (!_photonView.isMine)
+            yield return null;
+
+        PhotonNetwork.Destroy(gameObject);
     }
     
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -180,10 +254,12 @@
             _life.damage = (float) stream.ReceiveNext();
             _lastDamageSenderParty = (string) stream.ReceiveNext();
 
-            // _dead limits OnDie to a single broadcast on copies that receive the stream.
+            // _dead limits OnDie to a single broadcast on copies that receive the stream. It is
+            // also set on a client that owned the ship when it died, so losing ownership
+            // afterwards does not raise OnDie there again.
             if (_life.damage >= _life.life && !_dead)
             {
-                _dead = true;
+                BeginWreck();
                 _life.BroadcastMessage("OnDie", SendMessageOptions.DontRequireReceiver);
             }
         }
